The display texts on the transaction row state some of their rules more than once. The way a code is put in front of its description is spelled out separately for major departments, minor departments and the general display helper. The cashier display name also checks for a missing last name twice. Anyone adjusting one of these rules has to find every repetition, or the grid columns drift apart. Each of these rules should be stated in one place only. This is a tidy-up: every displayed text must stay exactly as it is, including the results for missing parts.

Three spots in this class build the same text. MajorDepartmentDisplay and MinorDepartmentDisplay each call String.Format with the pattern "{0} {1}" on their own code and description, and GetDisplayString ends with the identical call on its two parameters. The pattern is small, but it is a rule about how a code and a description look together, and nothing ties the three copies to each other. If someone changes the separator in one of them, the other columns silently keep the old look.

CashierDisplayName has a similar repetition in its conditions. It first asks whether both names are null or empty and returns the cashier number, then asks again whether the last name alone is null or empty and returns the first name. Both branches concern a row without a last name, so the reader has to combine two tests to see that only three outcomes exist: number, first name, or initial plus first name.

The tempting shortcut is to send the two department properties through GetDisplayString, since it already takes a code and a description. That would change what users see. GetDisplayString has an early return that hands back the description as it stands, while the comment in MinorDepartmentDisplay says outright that a code already found in the description is never dropped. With code "3" and description "3 Snacks" the property gives "3 3 Snacks" today, and the shortcut would probably give "3 Snacks". That may look nicer, but it is a different result and not what a tidy-up should deliver.

So I pull out only the part that really is common: a private static JoinCodeAndDescription that holds the format call. The two department getters call it directly, and GetDisplayString calls it where it formats now, after its early return. The condition in front of that return stays untouched. The helper needs nothing from the instance, hence static, and being private it adds nothing to what other classes can use. The remark about missing parts moves from the major department getter to the helper, because that is where the behaviour now lives, and the getter keeps a short note on why it does not go through GetDisplayString.

Missing parts need care, because String.Format turns a null argument into nothing but still writes the space. A null major department code with description "Dairy" gives " Dairy" under the present lines, with the leading space, and the helper receives the same two values and gives " Dairy" as well. Code "12" with a null description gives "12 " with a trailing space both before and after. I do not trim either one, since trimming would be a visible change.

For the cashier I test the last name once and decide inside that branch. Take an empty last name, first name "Ann" and number 17. Today the first condition fails because the first name is filled, the second holds, and the result is "Ann". In the new form the single condition holds, the first name is not empty, and the result is again "Ann". With both names empty, both forms give "17". Once past the branch, the last name has at least one character, so the Substring(0,1) call that follows is as safe as it is now.

The empty case is an ordinary one, not a curiosity. The table adapter fills CashierLastName with ToString() on a reader column, and a database null read that way arrives as an empty string rather than null. IsNullOrEmpty covers both, so I keep it for both names. No caller has to change: the property names and types are the same, the adapter only sets the underlying values, and the helper introduces no stored state on the row.

Tests should pin the texts rather than the structure. For departments I want a null code, a null description, and a description that already begins with its code, the last one guarding against a later merge into GetDisplayString. For the cashier I want all four combinations of filled and empty names, with null tried as well as empty. A filled last name with a null first name belongs there too: it gives the initial followed by a comma and a space, and that stays so.

@@ -53,9 +53,9 @@
         {
             get
             {
-                // Nothing is skipped when a part is missing. A null code with description "Dairy"
-                // gives " Dairy", and code "12" with a null description gives "12 ".
-                return String.Format("{0} {1}", MajorDepartmentCode, MajorDepartmentDescription);
+                // Does not use GetDisplayString, because the code is always shown here, even when
+                // the description already starts with it.
+                return JoinCodeAndDescription(MajorDepartmentCode, MajorDepartmentDescription);
             }
         }
 
@@ -78,7 +78,7 @@
                 // Built the same way as MajorDepartmentDisplay, so it never drops a code already
                 // found in the description. Code "3" with description "3 Snacks" gives "3 3
                 // Snacks".
-                return String.Format("{0} {1}", MinorDepartmentCode, MinorDepartmentDescription);
+                return JoinCodeAndDescription(MinorDepartmentCode, MinorDepartmentDescription);
             }
         }
 
@@ -242,19 +242,17 @@
         {
             get
             {
-                // With both names null or empty, the cashier number is shown instead, for example
-                // "17".
-                if (String.IsNullOrEmpty(CashierLastName) && String.IsNullOrEmpty(CashierFirstName))
-                {
-                    return CashierNumber.ToString();
-                }
-
-                // Shows the first letter of the last name, then the full first name: Last "Smith",
-                // First "Ann" gives "S, Ann". A null or empty last name shows the first name alone.
+                // A null or empty last name shows the first name alone. With both names null or
+                // empty, the cashier number is shown instead, for example "17".
                 if (String.IsNullOrEmpty(CashierLastName))
                 {
-                    return CashierFirstName;
+                    return String.IsNullOrEmpty(CashierFirstName)
+                        ? CashierNumber.ToString()
+                        : CashierFirstName;
                 }
+
+                // Shows the first letter of the last name, then the full first name, for example
+                // "S, Ann".
                 return String.Format("{0}, {1}", CashierLastName.Substring(0,1), CashierFirstName);
             }
         }
@@ -483,6 +481,16 @@
             {
                 return description;
             }
+            return JoinCodeAndDescription(code, description);
+        }
+
+        /// <summary>
+        /// Puts a code in front of its description, separated by a space. Nothing is skipped when a
+        /// part is missing: a null code with description "Dairy" gives " Dairy", and code "12" with
+        /// a null description gives "12 ".
+        /// </summary>
+        private static String JoinCodeAndDescription(string code, string description)
+        {
             return String.Format("{0} {1}", code, description);
         }
     }
